Attaching a generated report to a request always closes the session's shared database connection, even when the caller opened it beforehand and still needs it. Any workflow action that keeps working with that connection after attaching a PDF finds it closed. The attach step should leave the connection as it found it: closed again only if it opened it, and otherwise still open.

AnexaFicheiroPedido takes the connection stored in the session under "conn" and opens it only if its State is not Open. It then runs WF_PedidoAnexaFicheiro, and its finally block calls Close on that same connection every time. The comment says this outright: the connection is closed even if it was open on entry, so later users must reopen it. That is the flaw. The method takes care not to open a connection that is already open, but it does not take the same care when closing. A caller that opened "conn" before calling AnexaRelatorio loses it partway through its own work. The session connection is shared, and workflow actions probably run several steps on it, so any query after the attach would hit a closed connection. If the caller had started a transaction on it, that work would be affected too.

The fix is to track ownership. I read the session entry once into a local DbConnection, keep a flag that is set only when this method calls Open itself, and close in finally only when that flag is set. I considered two other options. One is to simply stop closing the connection. That would leave connections that this method opened hanging open for the rest of the session, which is worse. The other is to reopen the connection afterwards if it was open on entry. That would still break any transaction or pending state held on it. Mirroring the existing open check keeps the behaviour symmetric. Reading the session once also removes the repeated casts, and the command gets the same connection object it got before.

On the edge cases. If Open itself throws, the flag stays false and nothing is closed, which is harmless because the connection was not open. If ExecuteNonQuery throws after this method opened the connection, finally still closes it, as it does today. If it throws while the caller owns the connection, the connection now stays open and the caller, which owns it, decides what to do. If the session has no "conn", the cast of null succeeds and the first State access throws NullReferenceException. Today that also happens inside the try, and the finally then throws a second NullReferenceException. The exception type the caller sees does not change. The parameters, the command name and the return behaviour all stay the same. The comment has to be rewritten, because it currently describes the unconditional close.

Two examples. When "conn" is Closed on entry, today it is opened, used and closed, so it ends Closed. With the change the flag is set and it still ends Closed. When "conn" is Open on entry, today it ends Closed after AnexaRelatorio. With the change it is not reopened, the flag stays false, and it ends Open.

A test should cover three cases with a session holding a connection. A connection that is open on entry must still be Open afterwards. A connection that is closed on entry must be Closed afterwards. When the command fails on a connection this method opened, the connection must still end up Closed.

@@ -58,16 +58,21 @@
 
         private static void AnexaFicheiroPedido(string nomeFicheiro, string descFicheiro, double sizeFicheiro, byte[] ficheiro, long idPedido, long idAccount)
         {
+            // The connection is shared through the session key "conn" and opened only if not
+            // already open. The finally closes it only when it was opened here, so a connection
+            // that was open on entry stays open for the caller.
+            DbConnection conn = (DbConnection)HttpContext.Current.Session["conn"];
+            bool abriuLigacao = false;
             try
             {
-                // The connection is shared through the session key "conn" and opened only if not
-                // already open. The finally closes it in every case, even if it was open on entry,
-                // so later users must reopen it.
-                if (((DbConnection)HttpContext.Current.Session["conn"]).State != System.Data.ConnectionState.Open)
-                    ((DbConnection)HttpContext.Current.Session["conn"]).Open();
+                if (conn.State != System.Data.ConnectionState.Open)
+                {
+                    conn.Open();
+                    abriuLigacao = true;
+                }
                 // Runs the command named WF_PedidoAnexaFicheiro, passing the request id, file
                 // name, size, bytes, description and account id as parameters.
-                DbCommand command = UtilsDB.GetCommand((DbConnection)HttpContext.Current.Session["conn"], "WF_PedidoAnexaFicheiro");
+                DbCommand command = UtilsDB.GetCommand(conn, "WF_PedidoAnexaFicheiro");
                 command.Parameters.Add(UtilsDB.GetParameter(System.Data.DbType.Int64, "@IDPedido", idPedido));
                 command.Parameters.Add(UtilsDB.GetParameter(System.Data.DbType.String, "@NomeFicheiro", nomeFicheiro));
                 command.Parameters.Add(UtilsDB.GetParameter(System.Data.DbType.Double, "@Bytes", sizeFicheiro));
@@ -78,7 +83,8 @@
             }
             finally
             {
-                ((DbConnection)HttpContext.Current.Session["conn"]).Close();
+                if (abriuLigacao)
+                    conn.Close();
             }
         }
 
